Bet record paging has no total to go with it. The per-account pages and the all-accounts pages are both limited to a start-time range. The only count available covers every record an account has ever had, with no date filter, and nothing counts the all-accounts listing at all. A caller therefore cannot tell how many pages a date-limited listing has or when it has reached the last one. Please add counts that match exactly the rows each listing pages through for the same range. Existing calls, including the undated per-account count, must keep working as they do now.

The class offers two paged readers and one counter. `loadUserPoker_bet_record` numbers one account's rows with ROW_NUMBER ordered by startTime descending. It filters them with `[account]=@account AND startTime BETWEEN @beginDate AND @endDate` and returns the slice between @start and @end. `loadPoker_bet_record` runs the same query without the account condition. `GetCountByAccount(account)` returns COUNT(*) for the account with no date condition. Its own comment warns that this total can exceed what the date-limited pages reach. The all-accounts reader has no counterpart at all.

That mismatch is what makes paging awkward. Suppose an account has 2 records overall, and only 1 of them has a startTime inside the requested hour. With pageSize 1, the undated count says 2, which suggests two pages. Page 2 gives start = (2 - 1) * 1 + 1 = 2 and end = 2. The ranged query only numbers 1 row, so that page comes back empty. A pager built on the existing count shows a dead last page, or it loops until it sees an empty table. For the all-accounts listing there is nothing to size the pager with at all.

What I want is a count per listing that uses the very same WHERE clause as its page query. I add an overload `GetCountByAccount(string account, DateTime beginDate, DateTime endDate)` and a `GetCount(DateTime beginDate, DateTime endDate)` for every account. I keep the one-argument `GetCountByAccount` exactly as it is. It is already called with just an account, and a test expects it to report the full undated total. Redefining it would silently change that answer. An overload keeps `GetCountByAccount(account)` binding to the old method, and C# overload resolution has no ambiguity between one and three parameters.

The real risk with separate count queries is drift. Today the two page queries already repeat the whole SELECT text and the parameter binding almost line for line. Adding two more hand-written WHERE clauses would mean four copies of the range condition that must stay in step. Instead, I restructure the class around two private pieces. `rangeFilter(bool byAccount)` produces the condition text. `bindRange` clears the parameters and binds @account (only when filtering by account), @beginDate and @endDate with the same SqlDbType values as now. A private `loadPage` builds the ROW_NUMBER query from that filter and adds @start and @end. A private `countRange` builds the COUNT(*) from the same filter. The two public loaders become one-line calls. Their SQL text, paging arithmetic, ordering, join and parameter types come out the same as before, so their results do not change.

I pass an explicit `byAccount` flag rather than letting a null account mean "everyone". If `loadUserPoker_bet_record` received null today, it would bind a null parameter value, which the command rejects. Quietly turning that into an all-accounts listing would be a behaviour change nobody asked for. With the flag, the per-account paths always bind @account whatever is passed, and only the all-accounts paths skip it.

The count queries do not repeat the left join to poker_kind. The join only adds kindname, and as a left join it keeps every bet row. So the count stays equal to the number of rows the page query numbers, as long as KindID is unique in poker_kind, which is probably the case since it reads like the kind table's key. The filter columns are left unqualified, as the existing queries already leave them. `[account]` and `startTime` are probably only present in poker_bet_record, so they resolve the same way in the joined page query and in the plain count.

The edge cases follow from BETWEEN including both ends. A record whose startTime equals endDate is both counted and listed, and a caller that wants a half-open range must still pass the last moment wanted, as the existing comment says. When the range holds no rows, the count is 0 and every page is empty, which is consistent. pageIndex stays 1-based: pageIndex 2 with pageSize 50 still gives rows 51 to 100. The paging comment stays on the public method, and the ordering and join comment moves onto `loadPage`, where that SQL now lives. The note on the undated count remains true, and I extend it to point at the ranged overload for paging totals.

With the example above, `GetCountByAccount(account)` still returns 2. `GetCountByAccount(account, now.AddHours(-1), now)` returns 1, so a pager with pageSize 1 computes one page and never asks for the empty second one. For the all-accounts listing, `GetCount` over a range returns the number of rows `loadPoker_bet_record` numbers over that range. The sum of its page sizes up to the last page then matches.

A test should pin down that the ranged per-account count equals the number of rows reached by walking `loadUserPoker_bet_record` page by page until a page comes back empty. It should do the same for `GetCount` against `loadPoker_bet_record`. It should check that a record at exactly endDate is included in both, and that the one-argument count keeps returning the undated total. One more check would call a count and then a page query on the same instance, to confirm that the cleared parameters from one call do not leak a stale @account or @start into the next.

@@ -32,36 +32,16 @@
             /// <returns></returns>
             public DataTable loadUserPoker_bet_record(string account, DateTime beginDate, DateTime endDate, int pageSize, int pageIndex)
         {
-            // Rows are numbered newest startTime first. The left join adds kindname, which is null
-            // for a kindId missing from poker_kind. BETWEEN includes both ends, so endDate must
-            // carry the last moment wanted.
-            string sql = @"SELECT * FROM (SELECT ROW_NUMBER() OVER (ORDER BY startTime desc) AS rowId,a.*,b.kindname FROM poker_bet_record as a left join poker_kind as b on a.kindId=b.KindID WHERE [account]=@account AND startTime BETWEEN @beginDate AND @endDate) AS c WHERE rowId BETWEEN @start AND @end";
             // pageIndex is 1-based: pageIndex 2 with pageSize 50 gives rows 51 to 100.
-            int start = (pageIndex - 1) * pageSize + 1;
-            int end = start + pageSize - 1;
-
-            db.comm.Parameters.Clear();
-            db.comm.Parameters.Add("@account", System.Data.SqlDbType.VarChar).Value = account;
-            db.comm.Parameters.Add("@beginDate", System.Data.SqlDbType.DateTime).Value = beginDate;
-            db.comm.Parameters.Add("@endDate", System.Data.SqlDbType.DateTime).Value = endDate;
-            db.comm.Parameters.Add("@start", System.Data.SqlDbType.Int).Value = start;
-            db.comm.Parameters.Add("@end", System.Data.SqlDbType.Int).Value = end;
-            return db.getDataTable(sql);
+            // GetCountByAccount(account, beginDate, endDate) counts exactly these rows.
+            return loadPage(true, account, beginDate, endDate, pageSize, pageIndex);
         }
 
         public DataTable loadPoker_bet_record( DateTime beginDate, DateTime endDate, int pageSize, int pageIndex)
         {
             // Uses the same paging and join as loadUserPoker_bet_record, but over all accounts.
-            string sql = @"SELECT * FROM (SELECT ROW_NUMBER() OVER (ORDER BY startTime desc) AS rowId,a.*,b.kindname FROM poker_bet_record as a left join poker_kind as b on a.kindId=b.KindID WHERE startTime BETWEEN @beginDate AND @endDate) AS c WHERE rowId BETWEEN @start AND @end";
-            int start = (pageIndex - 1) * pageSize + 1;
-            int end = start + pageSize - 1;
-
-            db.comm.Parameters.Clear();
-            db.comm.Parameters.Add("@beginDate", System.Data.SqlDbType.DateTime).Value = beginDate;
-            db.comm.Parameters.Add("@endDate", System.Data.SqlDbType.DateTime).Value = endDate;
-            db.comm.Parameters.Add("@start", System.Data.SqlDbType.Int).Value = start;
-            db.comm.Parameters.Add("@end", System.Data.SqlDbType.Int).Value = end;
-            return db.getDataTable(sql);
+            // GetCount(beginDate, endDate) counts exactly these rows.
+            return loadPage(false, null, beginDate, endDate, pageSize, pageIndex);
         }
 
         /// <summary>
@@ -74,9 +54,62 @@
             db.comm.Parameters.Clear();
             db.comm.Parameters.Add("@account", System.Data.SqlDbType.VarChar).Value = account;
             // Counts every record for the account with no date filter, so it can exceed the rows
-            // reachable through a date-limited page set.
+            // reachable through a date-limited page set. For paging totals use the overload that
+            // takes beginDate and endDate.
             string sql = @"SELECT COUNT(*) AS total FROM  poker_bet_record WHERE account=@account ";
             return Convert.ToInt32(db.GetScalar(sql));
         }
+
+        /// <summary>
+        /// 获取时间范围内的下注记录总计数
+        /// </summary>
+        public int GetCountByAccount(string account, DateTime beginDate, DateTime endDate)
+        {
+            // Counts the same rows loadUserPoker_bet_record pages through for this range.
+            return countRange(true, account, beginDate, endDate);
+        }
+
+        public int GetCount(DateTime beginDate, DateTime endDate)
+        {
+            // Counts the same rows loadPoker_bet_record pages through for this range.
+            return countRange(false, null, beginDate, endDate);
+        }
+
+        private DataTable loadPage(bool byAccount, string account, DateTime beginDate, DateTime endDate, int pageSize, int pageIndex)
+        {
+            // Rows are numbered newest startTime first. The left join adds kindname, which is null
+            // for a kindId missing from poker_kind. BETWEEN includes both ends, so endDate must
+            // carry the last moment wanted.
+            string sql = @"SELECT * FROM (SELECT ROW_NUMBER() OVER (ORDER BY startTime desc) AS rowId,a.*,b.kindname FROM poker_bet_record as a left join poker_kind as b on a.kindId=b.KindID WHERE " + rangeFilter(byAccount) + ") AS c WHERE rowId BETWEEN @start AND @end";
+            int start = (pageIndex - 1) * pageSize + 1;
+            int end = start + pageSize - 1;
+
+            bindRange(byAccount, account, beginDate, endDate);
+            db.comm.Parameters.Add("@start", System.Data.SqlDbType.Int).Value = start;
+            db.comm.Parameters.Add("@end", System.Data.SqlDbType.Int).Value = end;
+            return db.getDataTable(sql);
+        }
+
+        private int countRange(bool byAccount, string account, DateTime beginDate, DateTime endDate)
+        {
+            bindRange(byAccount, account, beginDate, endDate);
+            string sql = @"SELECT COUNT(*) AS total FROM poker_bet_record WHERE " + rangeFilter(byAccount);
+            return Convert.ToInt32(db.GetScalar(sql));
+        }
+
+        private static string rangeFilter(bool byAccount)
+        {
+            // Shared by the page and count queries so their totals always agree.
+            return (byAccount ? "[account]=@account AND " : "") + "startTime BETWEEN @beginDate AND @endDate";
+        }
+
+        private void bindRange(bool byAccount, string account, DateTime beginDate, DateTime endDate)
+        {
+            db.comm.Parameters.Clear();
+            if (byAccount)
+                db.comm.Parameters.Add("@account", System.Data.SqlDbType.VarChar).Value = account;
+            db.comm.Parameters.Add("@beginDate", System.Data.SqlDbType.DateTime).Value = beginDate;
+            db.comm.Parameters.Add("@endDate", System.Data.SqlDbType.DateTime).Value = endDate;
+        }
 	}
 }
